Whether a log line shows where it came from (source file, member and line) depends entirely on the log level threshold. At Debug or lower every line carries the caller location. Above Debug it is always dropped. So a production build running at Info or Warn cannot say where a warning or error was raised. A Debug session also cannot turn the location off to get compact output.

We want an application-wide setting that chooses between this automatic behaviour, always showing the caller location, or never showing it. The default must produce exactly today's output.

Today `OutputLog` decides the output format from the threshold alone. After the level check passes, the condition `_threshold > LogLevel.Debug` picks one of two forms. One is the bare `"{level} : {message}"`. The other is `"{level} : [{sourceFileName} - {memberName}:{lineNumber}] {message}"`. The caller data arrives through the `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]` parameters on every public method other than `Raw`, so it is always available. The only thing tying it to the threshold is that single comparison.

That coupling mixes two separate concerns. The threshold decides how much is logged. The caller location decides how much each line says. The application probably runs at Info or above most of the time, for example when it runs headless with a file logger. In that setup a `Log.Warn` or `Log.Error` loses exactly the information that would make it actionable. The reverse case exists too. Someone who drops to Debug to follow a flow may want terse lines, and there is no way to get them.

I want a three-way setting rather than a boolean. "Auto" keeps the current rule. "Always" and "Never" override it in either direction. A plain `bool IncludeCallerInfo` would force a choice for the default: true changes output for everyone above Debug, and false changes it for everyone at Debug. Either way the existing behaviour would need a third state anyway. A nullable bool would express the same thing less readably. So I declare a small public enum, `CallerInfoMode`, next to the class in the `Shared.Debug` namespace. I expose it as a static auto-property `Log.CallerInfo` initialised to `CallerInfoMode.Auto`.

I also considered a second threshold, a level at or below which caller info is shown. It generalises the current `LogLevel.Debug` constant, but it is harder to explain. It also still cannot express "always" without picking the highest level as a sentinel. The enum states the intent directly.

The decision moves into a private helper, `IncludesCallerInfo()`, placed right after `WillLogLevel`. It returns true for `Always` and false for `Never`. Otherwise it returns `_threshold <= LogLevel.Debug`, which is the exact negation of today's `_threshold > LogLevel.Debug`, so Auto is byte-for-byte the current behaviour. I route everything other than Always and Never through that default branch deliberately. An out-of-range value cast into the enum then behaves like Auto instead of throwing inside a logging call. `OutputLog` then tests `!IncludesCallerInfo()` in place of the raw comparison. I also rewrite the comment above it, because it currently says caller info appears only at Debug or lower, and that stops being unconditionally true.

Two worked examples show the effect. Say the threshold is Info and `CallerInfo` is left at Auto, and the gateway logic warns "Session not found." from a member `Foo` at line 42. Today that yields `Warn : Session not found.`, and it still does. With `CallerInfo = CallerInfoMode.Always` the same call yields `Warn : [GatewayLogic - Foo:42] Session not found.`. Now take the threshold at Debug with the setting at Never. The "Suspend" debug message in the Empower RPC service today prints `Debug : [EmpowerRpcService - Suspend:<line>] Suspend`. It would then print `Debug : Suspend`.

Some things deliberately do not change. `Raw` goes straight to `InternalLog` and never passes through `OutputLog`, so trace-listener output stays unformatted in every mode. I mention that in the property's doc comment so nobody expects "Always" to affect it. The level filter in `WillLogLevel` is untouched, as are the `Is*Enabled` flags and password masking, which still runs on the final string in `InternalLog`. With Never, the source-file name computation is skipped entirely, which is a small saving since that name is recomputed on every call. With Always at a high threshold, that computation now runs for every emitted line. Lines above the threshold are rare, so the cost is acceptable.

I do not raise `OnLogLevelChanged` when the mode changes. That event carries a `LogLevel`, and its subscriber in the VPN driver logic forwards the level to the driver. A formatting switch is not a level change, and firing the event would send the driver a redundant level. The property is a plain static auto-property with no locking, the same as `Level` and `Logger`. It is meant to be set once at startup, for instance next to where the headless application assigns its `FileLog`. A torn read is impossible for an enum-sized value anyway.

Callers need no changes. Every existing call to `Log.Debug`, `Log.Warn`, `Log.Fatal` and the rest keeps its signature, and none of them set the new property, so they get Auto and today's output. The new enum name must not collide with anything in `Shared.Debug`. As far as I know nothing else there is called `CallerInfoMode`, but a build will confirm it.

A test should pin the default first. It sets only the threshold, at Info and then at Debug, and asserts that the captured strings from a test `ILogTarget` match the current two formats exactly. Next, with Always at Info, a Warn line should contain the bracketed `[file - member:line]` part. With Never at Debug, a Debug line should be just `"Debug : message"`. One test should also check that a Raw call is unaffected under Always. The tests should reset `CallerInfo` to Auto afterwards, because the setting is static and would otherwise leak between cases.

@@ -8,6 +8,27 @@
 namespace Shared.Debug
 {
     /// <summary>
+    /// Controls whether log lines carry the caller's file, member and line number.
+    /// </summary>
+    public enum CallerInfoMode
+    {
+        /// <summary>
+        /// Caller information is included only while the threshold is Debug or lower.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Caller information is included whatever the threshold is.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Caller information is never included; only the level and message are printed.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Set the logger class to use to print your logs. The default one is <c>ConsoleLog</c>.
     /// </summary>
     public static class Log
@@ -23,6 +44,13 @@
         /// Logger's instance class to print the logs with
         /// </summary>
         public static Interfaces.ILogTarget Logger { get; set; }
+
+        /// <summary>
+        /// Whether caller file, member and line are added to Trace, Dump, Debug, Info, Warn, Error
+        /// and Fatal output. The default, <c>Auto</c>, keeps them only while the threshold is Debug
+        /// or lower. Raw output never carries them.
+        /// </summary>
+        public static CallerInfoMode CallerInfo { get; set; } = CallerInfoMode.Auto;
 
         /// <summary>
         /// Levels compare numerically: a message is emitted when its level is greater than or equal
@@ -60,6 +88,20 @@
             return level >= _threshold;
         }
 
+        private static bool IncludesCallerInfo()
+        {
+            switch (CallerInfo)
+            {
+                case CallerInfoMode.Always:
+                    return true;
+                case CallerInfoMode.Never:
+                    return false;
+                default:
+                    // Auto, and any undefined value, follows the threshold.
+                    return _threshold <= LogLevel.Debug;
+            }
+        }
+
         public static bool IsDumpEnabled { get; private set; }
 
         public static bool IsTraceEnabled { get; private set; }
@@ -93,9 +135,10 @@
 
             string outputString;
 
-            // Caller file, member and line are only included when the threshold is Debug or lower;
-            // above that only the level and message are printed.
-            if (_threshold > LogLevel.Debug)
+            // Caller file, member and line are included according to CallerInfo: with the default
+            // Auto mode only when the threshold is Debug or lower; otherwise only the level and
+            // message are printed.
+            if (!IncludesCallerInfo())
             {
                 outputString = $"{level} : {message}";
             }
